The main view's button handling says the same thing several times. The rule that a button is allowed by its own type or by All is written out for each of Delete, Revert and Save. The queued enable step for Save and Revert is copied with only the button changed, and the Delete permission is held in a field although it is applied straight away. State each rule once, so that a later correction cannot reach one button and miss another. Which buttons become enabled, and when, must stay exactly as it is now.

EnableButtons answers one question three times. For Delete, Revert and Save it asks whether types contains that button's own value or ControlButtonTypes.All, and each answer is a full line that differs only in the enum member. CheckState has the same trouble in another form: two blocks test a flag and then queue an assignment to Enabled through BeginInvoke, and only the flag and the button differ. None of this is wrong today, but the meaning of All and the way an update reaches the UI thread each live in several copies that have to agree.

The _isDelete field adds to the noise. EnableButtons assigns it and uses it a few lines later to set simpleButton_Delete.Enabled. CheckState consults only _isSave and _isRevert, because Delete does not depend on pending changes. The field is private, so the only other possible reader is the rest of this partial class. I expect none there, and the compiler will name one if it exists. Without the field, the state that remains is exactly the state a later CheckState call needs.

I want two small private methods. IsAllowed takes the requested types and one button type and holds the "own value or All" test. EnableWhenAllowed takes a button, its permission and the value to set, and does nothing when the permission is false. EnableButtons then stores two results and hands the third directly to the Delete button, while CheckState becomes two calls. The comments on the two remaining fields also need correcting: they say the button is enabled, yet EnableButtons sets Revert and Save to disabled even when the flags are true. What the flags record is permission.

A tempting alternative is to keep the whole ControlButtonTypes value in one field and test it whenever CheckState runs. I am avoiding that because of the time before EnableButtons is first called. Today both booleans are false then, so CheckState touches nothing. With a stored enum, the result would rest on how IsContain treats the default value, which I would have to check first. Keeping the two booleans avoids the question.

Another shortcut is to queue one delegate that sets both buttons to permission and isHasChanges combined. It is shorter, but it posts to the control even when neither button is allowed, and BeginInvoke needs a window handle. A call that is harmless today could then throw. It would also write false to a button that the present code leaves alone. So the permission test stays ahead of BeginInvoke, on the calling thread, and each allowed button still gets its own queued update, Save before Revert.

Take types = Save. At present _isSave becomes true, _isRevert and _isDelete become false, and all three buttons end up disabled. A following CheckState(true) queues one update that enables Save. Under the new code IsAllowed gives true for Save and false for Revert and Delete, the three buttons are again disabled, and CheckState(true) again queues just the Save update. With types = All, every permission is true in both versions: Delete is enabled at once, Save and Revert wait, and CheckState(true) queues both, while CheckState(false) queues both with false.

One detail does shift inside the queued delegate. The present lambda reads the button field when it runs, whereas the new one holds the button passed in when the call was made. That matters only if the field is reassigned in between, which designer-created controls probably never are. The IMainView members keep their signatures, so the presenter needs no change. The designer code elsewhere that assigns grid views to the MainView property of grid controls only shares the name, and is not affected.

A test should pin down the permission matrix: for Save, Revert, Delete and All, the Enabled values straight after EnableButtons, then again after CheckState(true) and CheckState(false) once the message queue has been pumped. It should also call CheckState before any EnableButtons call, on a control without a handle, and expect no exception. That last case guards the order of the permission test and BeginInvoke, the part most easily lost in a later tidy-up.

@@ -3,7 +3,7 @@
  * buttons, a section and record title and a close button, and forwards every button action to an
  * injected MainViewPresenter. The presenter arrives through the Presenter property, which also
  * points the presenter back at this control, and must be set before OnLoad calls OnViewReady. The
- * presenter then drives the view through IMainView: EnableButtons records which buttons are
+ * presenter then drives the view through IMainView: EnableButtons decides which buttons are
  * allowed, CheckState toggles Save and Revert as changes appear, and ChangeInfoPanelData fills the
  * binding source behind the title labels. Each click handler passes any exception to
  * DealWithFailure with its own message.
@@ -33,15 +33,11 @@
     public partial class MainView : System.Windows.Forms.UserControl, IMainView
     {
         /// <summary>
-        /// Defines if the this "delete" button is enabled.
-        /// </summary>
-        private bool _isDelete;
-        /// <summary>
-        /// Defines if the this "revert" button is enabled.
+        /// Defines if the "revert" button is allowed; CheckState enables it once there are changes.
         /// </summary>
         private bool _isRevert;
         /// <summary>
-        /// Defines if the this "save" button is enabled.
+        /// Defines if the "save" button is allowed; CheckState enables it once there are changes.
         /// </summary>
         private bool _isSave;
 
@@ -229,6 +225,26 @@
             }
         }
 
+        /// <summary>
+        /// A button is allowed either by its own type or by All.
+        /// </summary>
+        private static bool IsAllowed(ControlButtonTypes types, ControlButtonTypes button)
+        {
+            return types.IsContain(button) || types.IsContain(ControlButtonTypes.All);
+        }
+
+        /// <summary>
+        /// Queues the new enabled state of an allowed button; a disallowed button is left alone.
+        /// </summary>
+        private void EnableWhenAllowed(SimpleButton button, bool isAllowed, bool isEnabled)
+        {
+            // Tested before BeginInvoke, so that no handle is needed when nothing is allowed.
+            if (isAllowed)
+            {
+                this.BeginInvoke((MethodInvoker)(() => button.Enabled = isEnabled));
+            }
+        }
+
         #region IMainView members
 
         /// <summary>
@@ -238,15 +254,8 @@
         /// </summary>
         void IMainView.CheckState(bool isHasChanges)
         {
-            if (this._isSave)
-            {
-                this.BeginInvoke((MethodInvoker)(() => this.simpleButton_Save.Enabled = (isHasChanges)));
-            }
-
-            if (this._isRevert)
-            {
-                this.BeginInvoke((MethodInvoker)(() => this.simpleButton_Revert.Enabled = (isHasChanges)));
-            }
+            this.EnableWhenAllowed(this.simpleButton_Save, this._isSave, isHasChanges);
+            this.EnableWhenAllowed(this.simpleButton_Revert, this._isRevert, isHasChanges);
         }
 
         /// <summary>
@@ -255,13 +264,12 @@
         /// <param name="types">The enable types.</param>
         void IMainView.EnableButtons(ControlButtonTypes types)
         {
-            // All turns on each of the three flags. For example, types = Save gives _isSave true
-            // and leaves _isDelete and _isRevert false.
-            _isDelete = types.IsContain(ControlButtonTypes.Delete) || types.IsContain(ControlButtonTypes.All);
-            _isRevert = types.IsContain(ControlButtonTypes.Revert) || types.IsContain(ControlButtonTypes.All);
-            _isSave = types.IsContain(ControlButtonTypes.Save) || types.IsContain(ControlButtonTypes.All);
-
-            this.simpleButton_Delete.Enabled = _isDelete;
+            // All allows each of the three buttons. For example, types = Save gives _isSave true
+            // and _isRevert false, and disables Delete.
+            _isRevert = IsAllowed(types, ControlButtonTypes.Revert);
+            _isSave = IsAllowed(types, ControlButtonTypes.Save);
+
+            this.simpleButton_Delete.Enabled = IsAllowed(types, ControlButtonTypes.Delete);
             // Save and Revert always start disabled here, even when allowed; CheckState enables
             // them once changes are reported.
             this.simpleButton_Revert.Enabled = false;
